Validation treats the ids in a book's templates as if they did not matter. An id used twice inside one template, an id that a page or the chrome shares with a template, and two templates carrying the same id all pass silently. A template that no page refers to is not mentioned either. Validation should report these cases: an id doubled within a template and a doubled template id as errors, the shared ids and the unused template as warnings, each saying where it belongs. Findings that validation already gives should stay as they are.

The doubled-id check counts the ids of the chrome and of every page's own elements in one dictionary and reports each id that occurs more than once. Its comment says outright that template elements are not counted. Further down, the loop over the templates does only two things: it complains when a template has no id, and it hands the elements to CheckElements. So a template's ids are never compared with anything in these places.

Leaving template elements out of the book-wide count is sensible in itself. Several pages can name the same template, and simply adding each page's template elements to the sum would report every id in a shared template as doubled, although nobody made a mistake. What is missing is a comparison at the right scope: a template against itself, a page against the one template it names, and a template against the chrome.

Take a template "chapter" with two elements whose id is "title". Under the present lines neither occurrence enters the dictionary, so no doubled-id finding appears. Under the new lines the template loop counts "title" twice and adds the error "Id 'title' is used 2 times" with templateId set to "chapter", so Where reads "template chapter". I keep the wording of the existing message, because it is the same mistake in another place.

The counting itself moves into a helper, DoubledIds, which both the book-wide check and the template loop use. It skips empty ids and counts in the same way as the present loop, and the book-wide call passes the same sequence of chrome followed by page elements. An id on the chrome and on two pages therefore still gives one issue saying 3 times. The dictionary is filled in the same order and nothing is taken out of it, so those findings also come in the same order as before.

The second comparison is between a page and its template. If page 1 has an element "title" and its template has one too, the book-wide count sees only the page's element and stays silent. With SharedIds the page gets "Id 'title' is also used in template 'chapter'", with the page's element attached and the page index 0, which Where shows as "page 1". The helper groups by id, so an id that stands twice on the page and is already reported as doubled gives a single extra warning here and not two.

I make the shared ids warnings and not errors. The two elements live in different lists, and it may be that someone repeats a template's id on a page on purpose; whether the code that builds the page treats that as a replacement still has to be checked. A warning points at the ambiguity without calling the book broken. The comparison with the chrome sits in the template loop and not in the page loop, because there it is reported once per template, however many pages use that template.

Doubled template ids are a clearer case. A page refers to its template through GetTemplate with an id, so when two templates are both called "chapter", that lookup can probably only ever reach one of them. Today both simply go through the loop. Now one error says "Template id 'chapter' is used 2 times". Grouping gives one finding per id, matching how doubled element ids are handled, and templates without an id are left out since they already get their own error.

For the unused template I ask GetTemplate what each page really resolves to and compare the ids, instead of comparing page.template directly. That way the check follows whatever matching rule the lookup has. It also means that when a page uses "chapter" and there are two templates of that name, neither is called unused; the doubled id is the real problem and is already reported. The check hangs on an else, so a template without an id gets only the message about the missing id. In a book without pages every named template is reported as unused, which is true and sits beside the error about the empty book.

The editor keeps the list from Run as lastIssues, and that call keeps its signature and return type. What it notices is a longer list for some books, including new errors. If something refuses to save or export a book on errors, a book with doubled ids in a template would now be stopped there; that has to be checked on the side of the caller.

Tests should pin down the scopes. One template used by two pages, with distinct ids, must give none of the new findings. An id twice in a template gives one error, an id on a page and in its template gives one warning on that page, and an id on the chrome and in a template used by three pages gives one warning, not three. A doubled template id gives exactly one error, and a template that no page names gives exactly one warning. The existing count of 3 for the chrome and two pages belongs there too, since that loop now runs through the helper.

@@ -1,7 +1,7 @@
 /*
  * Validates the book open in the editor without the running game and collects findings as Issue
  * records, each marked as an error or a warning. Run applies book-wide rules: background, page
- * count, locales, item id, doubled ids, template slots and overlaps. It hands each element list
+ * count, locales, item id, doubled ids, template use and slots, and overlaps. It hands each element list
  * (the chrome, every page and every template) to CheckElements for the per-element rules. Nothing
  * is modified, and when the editor is not editing, Run returns an empty list.
  */
@@ -99,13 +99,10 @@
 			});
 
 		// Doubled ids.
-		var ids = new Dictionary<string, int>();
-		// Template elements are not counted and empty ids are skipped; an id on the chrome and on
-		// two pages counts 3 and gives one issue, "used 3 times", not one per occurrence.
-		foreach (var e in data.chrome.Concat(data.pages.SelectMany(p => p.elements)))
-			if (!string.IsNullOrEmpty(e.id))
-				ids[e.id] = ids.TryGetValue(e.id, out var n) ? n + 1 : 1;
-		foreach (var pair in ids.Where(p => p.Value > 1))
+		// Template elements are not counted here, because several pages may share one template;
+		// they are compared with their page and within their template below. An id on the chrome
+		// and on two pages counts 3 and gives one issue, "used 3 times", not one per occurrence.
+		foreach (var pair in DoubledIds(data.chrome.Concat(data.pages.SelectMany(p => p.elements))))
 			issues.Add(new Issue { error = true, message = $"Id '{pair.Key}' is used {pair.Value} times" });
 
 		// Chrome.
@@ -134,16 +131,41 @@
 				foreach (var slot in page.slots.Keys)
 					if (template.elements.All(e => e.slot != slot))
 						issues.Add(new Issue { error = false, message = $"Slot value '{slot}' matches no slot of template '{template.id}'", page = i });
+				// The page is shown together with its template, so an id on both is ambiguous.
+				foreach (var shared in SharedIds(page.elements, template.elements))
+					issues.Add(new Issue
+					{
+						error = false,
+						message = $"Id '{shared.id}' is also used in template '{template.id}'",
+						element = shared,
+						page = i,
+					});
 			}
 			// Passing the template lets page elements refer to flows defined in the template.
 			CheckElements(issues, page.elements, editor, mod, design, i, null, template);
 		}
 
 		// Templates of their own.
+		// Pages name their template by id, so a doubled one is an error; one issue per id.
+		foreach (var twins in data.templates.Where(t => !string.IsNullOrEmpty(t.id))
+			.GroupBy(t => t.id).Where(g => g.Count() > 1))
+			issues.Add(new Issue
+			{
+				error = true,
+				message = $"Template id '{twins.Key}' is used {twins.Count()} times",
+				templateId = twins.Key,
+			});
 		foreach (var template in data.templates)
 		{
 			if (string.IsNullOrEmpty(template.id))
 				issues.Add(new Issue { error = true, message = "A template has no id" });
+			else if (data.pages.All(p => data.GetTemplate(p.template)?.id != template.id))
+				issues.Add(new Issue { error = false, message = "No page uses this template", templateId = template.id });
+			foreach (var pair in DoubledIds(template.elements))
+				issues.Add(new Issue { error = true, message = $"Id '{pair.Key}' is used {pair.Value} times", templateId = template.id });
+			// Compared here and not per page, so a template on many pages gives one warning.
+			foreach (var shared in SharedIds(template.elements, data.chrome))
+				issues.Add(new Issue { error = false, message = $"Id '{shared.id}' is also used on the chrome", element = shared, templateId = template.id });
 			// Templates are checked with page -1 and their own id, so Where reports them as
 			// templates and no outer template adds flows.
 			CheckElements(issues, template.elements, editor, mod, design, -1, template.id, null);
@@ -182,6 +204,29 @@
 		return issues;
 	}
 
+	/// <summary>Ids that occur more than once among the elements, each with its
+	/// count; empty ids are skipped.</summary>
+	static IEnumerable<KeyValuePair<string, int>> DoubledIds(IEnumerable<PaperElementData> elements)
+	{
+		var ids = new Dictionary<string, int>();
+		foreach (var e in elements)
+			if (!string.IsNullOrEmpty(e.id))
+				ids[e.id] = ids.TryGetValue(e.id, out var n) ? n + 1 : 1;
+		return ids.Where(p => p.Value > 1);
+	}
+
+	/// <summary>The elements whose id also occurs in the other list; only the
+	/// first element per id, empty ids are skipped.</summary>
+	static IEnumerable<PaperElementData> SharedIds(IEnumerable<PaperElementData> elements,
+		IEnumerable<PaperElementData> others)
+	{
+		var otherIds = new HashSet<string>(others.Select(e => e.id));
+		return elements
+			.Where(e => !string.IsNullOrEmpty(e.id) && otherIds.Contains(e.id))
+			.GroupBy(e => e.id)
+			.Select(g => g.First());
+	}
+
 	/// <summary>One list of elements – a page, the chrome or a template: the
 	/// individual rules.</summary>
 	static void CheckElements(List<Issue> issues, List<PaperElementData> elements, PaperEditor editor,
